Cleaning a statistic is meant to leave no invalid values behind, but the fineness and length bounds of a blend part's material are only cleared when they are NaN. A bound of positive or negative infinity survives and is then treated as if somebody had measured it. An infinite fineness or length is no more a usable limit than NaN is, so after cleaning, any of the four bounds that is infinite should be null, just as NaN already is. Finite bounds and bounds that are already null must come out unchanged.

The cleaner changes a statistic in place, and its documentation promises to rid it of invalid and not sent values. For the blend parts it looks at four numbers on each material: FinenessMaxDtex, FinenessMinDtex, LengthMaxMm and LengthMinMm. Each is passed to IsNaN and set to null only when that returns true. IsNaN in turn is a null check followed by Double.IsNaN, so NaN is the only value it ever recognises.

That is narrower than the job. A double has three values that are not finite numbers: NaN, positive infinity and negative infinity. Double.IsNaN answers false for both infinities, so they pass through as if they were ordinary bounds. A fibre cannot have an infinite fineness in dtex or an infinite length in millimetres, so such a number says nothing that null would not say better. Worse, it behaves like a real limit in comparisons and spoils any arithmetic done with it later.

Take a material whose FinenessMaxDtex is positive infinity. Today the null check passes, Double.IsNaN gives false, the branch is skipped and the property still holds infinity after cleaning. With the wider check, Double.IsInfinity gives true and the property becomes null. The same goes for a LengthMinMm of negative infinity: it is kept today and becomes null afterwards. A FinenessMinDtex of 1.7 is neither NaN nor infinite, so it remains 1.7 under both versions, and NaN ends as null under both.

I treat both signs alike on all four bounds. It would be possible to clear only positive infinity on a maximum and negative infinity on a minimum, reading those as a way of writing an open range. The reverse combinations, such as a maximum of negative infinity, would then slip through, although they make even less sense. Double.IsInfinity covers both signs in one call, and no bound needs a rule of its own.

Simply adding the infinity test inside IsNaN would be the smallest step, but the name would then be wrong, and a misleading name on the one method that decides what counts as invalid is a trap. The string side already has a pattern that fits: SetNotApplicableValuesToNull takes a value and hands back either null or the same value. I follow it with SetNonFiniteToNull, which takes and returns a double?. The decision and the replacement then sit together, and the four conditional blocks reduce to four assignments, so there is no way for a block to test one property and clear another.

This does mean each property is now written every time, including when its value does not change. For plain model properties that makes no difference, and the bounds are probably just that. They are probably declared as double? too, since they are accepted by a double? parameter and can be set to null; that declaration is worth a quick check, because the returned value has to be assignable back to them.

For the test itself I combine Double.IsNaN and Double.IsInfinity instead of using Double.IsFinite. The latter reads a little better but is missing from older framework versions, whereas the other two exist everywhere, and IsNaN is already in use here. The null check stays in front, since value.Value would throw on an empty nullable. A bound that is null therefore still comes back as null without being inspected. Very large finite numbers, Double.MaxValue included, are not infinite and are left alone, as are zero and negative numbers. Whether those are sensible bounds is a separate question that I do not want to settle here.

The signature of CleanStatistic does not change, and the class is registered as a singleton behind IStatisticsApiEntityCleaner, so nothing about how it is obtained or called has to move. The new helper is static and holds no state, which suits that registration. The one thing a caller can notice is that an infinite bound now arrives as null. Code that copes with a cleaned NaN already has to cope with null in these properties, so this adds no new kind of result. The comment at the top of the file speaks only of NaN and would become false, so it needs to mention infinite values, and the method's documentation should state the rule as well.

A test should run each of the four properties through positive infinity, negative infinity and NaN and expect null every time. It should also pin down the other side: a finite value such as 1.7, Double.MaxValue and a null bound all come out as they went in. A blend with two parts, where only the second has an infinite bound, would confirm that every part is cleaned and that the finite bounds of the first are untouched.

@@ -1,8 +1,8 @@
 /*
  * Changes a statistic in place so that placeholder values become null. Three description strings
  * equal to "NotApplicable" and the dimension definition equal to "None" are set to null, as are
- * NaN values in each blend part's material fineness and length bounds. Nothing is returned, so
- * callers keep using the same changed object.
+ * NaN and infinite values in each blend part's material fineness and length bounds, because
+ * neither is a usable limit. Nothing is returned, so callers keep using the same changed object.
  */
 using Brirefen.Statistics.Domain.StatisticsApi.Models;
 using Brirefen.Statistics.Helpers;
@@ -18,6 +18,11 @@
 		/// <summary>
 		/// Cleans the statistic of invalid and not sent values.
 		/// </summary>
+		/// <remarks>
+		/// A fineness or length bound of a blend part's material is invalid when it is not a finite
+		/// number. NaN, positive infinity and negative infinity all become <c>null</c>, and every
+		/// finite bound keeps its value.
+		/// </remarks>
 		/// <param name="statistic">The statistic.</param>
 		/// <exception cref="System.ArgumentNullException">statistic</exception>
 		public void CleanStatistic(Statistic statistic) {
@@ -39,28 +44,23 @@
 		private static void CleanBlendParts(IList<BlendPart> blendParts) {
 			foreach (var blendPart in blendParts) {
 				var material = blendPart.Material;
-				// IsNaN returns false for null, so a bound that is already null stays null, and
-				// only a real NaN is replaced.
-				if (IsNaN(material.FinenessMaxDtex)) {
-					material.FinenessMaxDtex = null;
-				}
-
-				if (IsNaN(material.FinenessMinDtex)) {
-					material.FinenessMinDtex = null;
-				}
-
-				if (IsNaN(material.LengthMaxMm)) {
-					material.LengthMaxMm = null;
-				}
-
-				if (IsNaN(material.LengthMinMm)) {
-					material.LengthMinMm = null;
-				}
+				// A bound that is already null stays null and a finite one keeps its value, so only
+				// NaN and the two infinities are replaced.
+				material.FinenessMaxDtex = SetNonFiniteToNull(material.FinenessMaxDtex);
+				material.FinenessMinDtex = SetNonFiniteToNull(material.FinenessMinDtex);
+				material.LengthMaxMm = SetNonFiniteToNull(material.LengthMaxMm);
+				material.LengthMinMm = SetNonFiniteToNull(material.LengthMinMm);
 			}
 		}
 
-		private static bool IsNaN(double? value) {
-			return value != null && Double.IsNaN(value.Value);
+		private static double? SetNonFiniteToNull(double? value) {
+			// IsNaN is false for both infinities, so they need a check of their own. The sign does
+			// not matter: an infinite fineness or length is never a usable limit.
+			if (value != null && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))) {
+				return null;
+			}
+
+			return value;
 		}
 
 		private static string SetNotApplicableValuesToNull(string value) {
